The earth model can be rotated, pinch-scaled and dragged by touch, but nothing brings it back to where it began. After a few gestures the model may be off-centre or tilted, and the user can only reload the scene to recover. A double tap with one finger should restore the position, rotation and scale the model had at start. Projects that don't want this should be able to switch it off.

Right now `Update` only ever moves the model further. One finger turns it around world axes by 0.25 degrees per pixel. Two fingers change `localScale` in steps of `offsetDistance / 500` and move it with `transform.Translate(dX / 334, dY / 334, 0, Space.World)`. `Start` is empty. A `startPosition` field is declared but never written, so the class never records any starting state. Once the model has been dragged away or left at an odd angle, the user has no gesture that undoes it.

The fix has two parts. First, `Start` records the world position in the existing `startPosition`, plus a new `startRotation` and `startScale`. Second, a public method writes all three back to the transform. I record world position and rotation because every move in `Update` uses `Space.World`, and `localScale` because that is what the pinch step changes. I make the reset a method rather than inline code so that a UI button or a test can call it too. For the gesture, one finger with `touch.phase == TouchPhase.Began && touch.tapCount == 2` fits best. It sits in the single-touch branch after the UI check, so a double tap on a button still leaves the model alone. It is an unused one-finger gesture and doesn't compete with pinching.

A reset button on a canvas would also work, but it is scene wiring outside this class. Adding an extra finger count to the two-finger branch would clash with the pinch logic and the baseline frame handled on `TouchPhase.Began`. A public `resetOnDoubleTap` bool, true by default, lets a scene turn the gesture off. The default means existing behaviour only changes for a double tap.

Example: the model starts at scale 0.1 and the user pinches apart by 50 pixels. Each step adds 0.1 on every axis, but 0.2 passes the `<= 0.2f` check, so the model ends up at 0.2. Today it stays there until the user pinches back. With the change, a double tap sets `localScale` back to 0.1 on every axis, and position and rotation go back to their start values. On that double-tap frame the method returns before `deltaPos` is read, so no rotation is added on top. A third quick tap reports a `tapCount` of 3 and falls through to the normal rotate path. On the Began frame its delta is probably zero, so nothing visibly happens.

One edge case: the reset restores whatever scale the object started with, even outside the 0.05 to 0.2 range the pinch enforces. That is intended, since it is the authored pose. A test should create the object with the component and let `Start` run before changing the transform. Otherwise the stored rotation is an all-zero quaternion. The test should then rotate, scale and move the transform, call the reset, and assert that position, rotation and `localScale` match the initial values. A second case should check that clearing `resetOnDoubleTap` leaves the transform untouched on a double tap.

@@ -30,10 +30,29 @@
     Vector3 localScale;
     Vector3 newScale;
 
+    // Pose the model had when the scene started; a double tap with one finger restores it.
+    private Quaternion startRotation;
+    private Vector3 startScale;
+
+    // Set false to keep the double-tap gesture from resetting the model.
+    public bool resetOnDoubleTap = true;
+
     // Use this for initialization
     void Start()
     {
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        startScale = transform.localScale;
+    }
 
+    /// <summary>
+    /// Puts the model back where it was when the scene started: position, rotation and scale.
+    /// </summary>
+    public void ResetPose()
+    {
+        transform.position = startPosition;
+        transform.rotation = startRotation;
+        transform.localScale = startScale;
     }
 
     // Update is called once per frame
@@ -50,6 +69,13 @@
             // A single finger that rests on a UI element leaves the model alone.
             if (EventSystem.current.IsPointerOverGameObject(touch.fingerId))
             {
+                return;
+            }
+
+            // A second quick tap of the same finger undoes every rotation, pinch and drag.
+            if (resetOnDoubleTap && touch.phase == TouchPhase.Began && touch.tapCount == 2)
+            {
+                ResetPose();
                 return;
             }
 
